Two responses that hold the same keys and codes compare as equal, yet they can be written as different text, because the pairs come out in whatever order the dictionary enumerates them. That makes it unreliable to compare saved text, checksum it or read two dumps side by side. A caller should be able to ask an instance for output in ascending key order, either when constructing it or afterwards, and have that apply to both the serialized text and the readable string. Without that request, output stays exactly as today, and the text format itself does not change.

The class treats entry order as irrelevant when it compares two instances: CompareTo copies both maps into dictionaries sorted by key and walks them in step. Writing takes the other view. Serialize loops over ResponseMap directly, and its summary says that enumeration order decides the order of the pairs. ToString has the same kind of loop. So equality ignores order while the text exposes it, and nothing lets a caller ask for anything else.

A concrete case shows it. I take one map filled with key 16 and code 2, then key 3 and code 5, and a second map filled the other way round. A Dictionary without removals enumerates in insertion order in practice, although that is not promised. Today the first writes "<<1>{<10><2><3><5>}>" and the second writes "<<1>{<3><5><10><2>}>". CompareTo returns 0 for this pair, so two equal responses give two different strings.

With ordering requested on both, each map is walked by ascending key, and both write "<<1>{<3><5><10><2>}>". With ordering left off, the first still writes its 16 entry before its 3 entry, as it does now. The brackets, the flag, the braces and the hexadecimal formatting are not involved; only the sequence in which the same pairs reach the writer differs.

The simplest idea is to sort always. I decide against it, because it changes the text that existing callers get for maps whose enumeration is not already ascending, and somebody may hold saved text or compare against it. Sorting also costs a copy of the map on each write, which a caller who does not care about order should not pay. An opt-in setting that defaults to false avoids both problems.

The next question is where the option lives. An extra parameter on Serialize is tempting, but Serialize(StreamWriter) is an override, and code that holds the object through its base type can only call that signature. Such code probably exists wherever responses are nested or written generically. A property on the instance, OrderedOutput, reaches those calls without altering any signature, and it covers ToString in the same way.

I also want the option available at construction, since ResponseMap has a protected setter and the constructor taking a map is the natural way in from outside. A second constructor with a bool argument chains to the existing one and then sets the property. Keeping it separate, rather than giving the existing constructor an optional parameter, preserves the one-argument constructor for code that is already compiled against it. The property has a public setter as well, so an instance that gets its map by being read from text can be switched to ordered output afterwards.

For the ordering itself, CompareTo already shows the answer: a SortedDictionary built from the map. I move that construction into a small static method, SortByKey, and let CompareTo use it for both sides. The comparison keeps the same types and the same default comparer, so its results do not move. The benefit is that the order used for comparing and the order used for writing are defined once and cannot drift apart.

Serialize and ToString then share a private method, GetOutputEntries, which returns either the map itself or its sorted copy, typed as a sequence of key and value pairs. Choosing the source in one place means that neither loop needs a branch, and the two kinds of output always agree on order. When the option is off the method returns ResponseMap itself, so the enumeration is still the dictionary's own and nothing is copied.

Ascending has to mean numerically ascending on the unsigned 64-bit key, not sorted by printed form. Keys 9 and 16 are the useful check: they are written as "<9>" and "<10>", and a textual sort would put "10" first. The default comparer for ulong puts 9 before 16, and it puts the largest ulong value last rather than treating it as negative. That is also the order in which CompareTo walks the keys, so the comment on the property can say ascending key order without qualification.

Null and empty maps need a look. Serialize reaches its loop only when the flag is non-zero, which means that ResponseMap is not null, and the loop in ToString sits in the branch for a map that exists. GetOutputEntries is therefore never asked to sort a null map, and I record that expectation in its comment instead of inventing a result for it. An empty map sorts to an empty sequence and writes "<<1>{}>" whichever way the option is set.

The option must not leak into the data. I do not write it into the text, because that would change the format, and the reader has no need of it: the pairs carry their own keys, so their sequence holds no extra meaning. Nor should it affect equality. Two instances with the same entries and different settings stay equal, since CompareTo looks only at the maps. The property comment states both points, because a reader could reasonably wonder about either.

There is a cost to spell out. Ordered output builds a sorted copy on every call to Serialize or ToString, so it takes extra memory proportional to the number of entries and sorting time on top of the writing. Caching the sorted copy would avoid repeating that, but the dictionary is handed out through a public getter and can be changed by whoever holds it, so a cached order could go stale. A fresh copy per call is the safer choice, and only callers who ask for it pay.

The comments need to stay honest too. The summary on Serialize says flatly that enumeration order decides the order of the pairs, which becomes true only for the default, so I reword it and add a two-entry example in ordered form. The header comment of the file describes how order is handled in comparison and hashing, and one more sentence there about ordered output tells a reader that the text can now follow the same principle.

Tests should pin down the default first: an instance built with the one-argument constructor has OrderedOutput false and writes pairs in the map's own enumeration order. Then two maps filled in opposite orders, both with the option on, should give identical Serialize text and identical ToString results, with 9 before 16 among the keys. Reading ordered text back should give an instance equal to the one that wrote it. Finally, instances that differ only in the option should compare as 0, and null and empty maps should write the same text with the option on or off.

@@ -4,7 +4,9 @@
  * exists. When it exists, key and integer-code pairs follow inside '{' and '}'. Deserialize reads
  * pairs until the key reader reports the closing brace. CompareTo sorts both maps by key so entry
  * order does not matter, and GetHashCode is likewise order-independent so it stays consistent with
- * Equals.
+ * Equals. Text follows dictionary enumeration order by default; setting OrderedOutput makes
+ * Serialize and ToString write the pairs in ascending key order instead, so that equal maps give
+ * equal text. Deserialize accepts the pairs in any order.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 
         public Dictionary<ulong, ReturnCode_SR> ResponseMap { get; protected set; }
 
+        /// <summary>
+        /// When true, Serialize and ToString write the pairs in ascending key order, so that two
+        /// instances with equal maps give the same text. When false, which is the default, the
+        /// pairs are written in dictionary enumeration order.
+        /// The option only affects output: it is not written to the text itself, and it takes no
+        /// part in CompareTo, Equals or GetHashCode.
+        /// </summary>
+        public bool OrderedOutput { get; set; }
+
         #endregion
 
         #region C'tors
@@ -32,14 +43,29 @@
             ResponseMap = responseMap;
         }
 
+        /// <summary>
+        /// Same as the constructor taking only a map, but also chooses the order of the output.
+        /// See OrderedOutput.
+        /// </summary>
+        public CreateProtectedVolumesRsp_SR(
+            Dictionary<ulong, ReturnCode_SR> responseMap,
+            bool orderedOutput)
+            : this(responseMap)
+        {
+            OrderedOutput = orderedOutput;
+        }
+
         #endregion
 
         #region Serialize member functions
 
         /// <summary>
         /// Example: a map {16 → code 2} writes "&lt;&lt;1&gt;{&lt;10&gt;&lt;2&gt;}&gt;", and a null
-        /// map writes "&lt;&lt;0&gt;&gt;". Dictionary enumeration order decides the order of the
-        /// pairs in the text.
+        /// map writes "&lt;&lt;0&gt;&gt;". Unless OrderedOutput is set, dictionary enumeration order
+        /// decides the order of the pairs in the text. With OrderedOutput set they are written by
+        /// ascending key, so a map {16 → code 2, 3 → code 5} always writes
+        /// "&lt;&lt;1&gt;{&lt;3&gt;&lt;5&gt;&lt;10&gt;&lt;2&gt;}&gt;", however it was filled. The
+        /// format is the same in both cases.
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
@@ -50,7 +76,7 @@
             {
                 s.Write("{");
                 {
-                    foreach (KeyValuePair<ulong, ReturnCode_SR> kvp in ResponseMap)
+                    foreach (KeyValuePair<ulong, ReturnCode_SR> kvp in GetOutputEntries())
                     {
                         s.Write(String.Format("<{0:X}>", kvp.Key));
                         s.Write(String.Format("<{0:X}>", (int)kvp.Value));
@@ -126,6 +152,32 @@
                 throw new FormatException("main class deserialization failed");
         }
 
+        /// <summary>
+        /// Gives the pairs in the order in which Serialize and ToString write them. Both call it
+        /// only after checking that ResponseMap is not null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ulong, ReturnCode_SR>> GetOutputEntries()
+        {
+            // The sorted copy is built afresh on each call, because the map is reachable through
+            // its public getter and may have changed since the last one.
+            if (OrderedOutput)
+                return SortByKey(ResponseMap);
+
+            return ResponseMap;
+        }
+
+        /// <summary>
+        /// Copies a map into a dictionary that enumerates by ascending key. Keys are ordered as
+        /// unsigned numbers and not by their printed form, so 9 comes before 16 although they are
+        /// written as "9" and "10". CompareTo and ordered output share this one definition of
+        /// the order.
+        /// </summary>
+        private static SortedDictionary<ulong, ReturnCode_SR> SortByKey(
+            Dictionary<ulong, ReturnCode_SR> map)
+        {
+            return new SortedDictionary<ulong, ReturnCode_SR>(map);
+        }
+
         #endregion
 
         #region Equals & Compare
@@ -155,8 +207,8 @@
                 // Dictionary enumeration order is unspecified, so both maps are copied into
                 // key-sorted dictionaries and walked pairwise. The counts are already equal, so
                 // both enumerators end together, and the first differing key or code decides.
-                SortedDictionary<ulong, ReturnCode_SR> myOSet = new SortedDictionary<ulong, ReturnCode_SR>(ResponseMap);
-                SortedDictionary<ulong, ReturnCode_SR> theirOSet = new SortedDictionary<ulong, ReturnCode_SR>(obj.ResponseMap);
+                SortedDictionary<ulong, ReturnCode_SR> myOSet = SortByKey(ResponseMap);
+                SortedDictionary<ulong, ReturnCode_SR> theirOSet = SortByKey(obj.ResponseMap);
                 var myOSetEnum = myOSet.GetEnumerator();
                 var theirOSetEnum = theirOSet.GetEnumerator();
                 while (myOSetEnum.MoveNext() && theirOSetEnum.MoveNext())
@@ -213,7 +265,8 @@
             } else {
                 objsb.Append("{");
                 {
-                    foreach (KeyValuePair<ulong, ReturnCode_SR> kvp in ResponseMap)
+                    // Same order as Serialize, so the two kinds of output can be read side by side.
+                    foreach (KeyValuePair<ulong, ReturnCode_SR> kvp in GetOutputEntries())
                     {
                         objsb.Append(kvp.Key + "=>");
                         objsb.Append(kvp.Value + " ");
